The recipe tests say the input-to-condition pairing "must search", but the case they use does not force a search. With inputs b, a against FromList{a} then Upgradable, simply giving each input the first condition it fits already succeeds. So would taking each condition's first fitting input. A recipe that stopped searching would still pass every recipe test here.

I want cases that only a real search can satisfy, checked with the inputs in both orders. I also want a check that one input cannot fill two conditions, and a check that group conditions still apply after a searched pairing. The misleading comment should be corrected.

The first recipe in RecipePairsEachInputWithItsOwnCondition has conditions FromList{a} and Upgradable and is fed b, a. The comment claims this forces the pairing to search, but it does not. Say a first-fit pairing walks the inputs and gives each one the first unused condition it fits. Then b skips FromList, takes Upgradable, and a takes FromList. Now say it walks the conditions instead. FromList skips b and takes a, and Upgradable takes b. Either shortcut gives true, so the assertion cannot tell a search from a greedy match. The other recipes are no better. The upgrades recipe has two conditions that both demand IsUpgrade, so every assignment is equivalent. The group-condition recipe uses Always twice.

To catch a greedy pairing, an input has to fit both conditions while the other input fits only one of them. The shared input must also meet the broad condition first. I add an appliance, shared, that is upgradable (App(6) with upgrade App(7)) and sits in the FromList. I put Upgradable first. Fed shared, b, first-fit by input gives shared to Upgradable, and b then has only FromList{shared}, which it fails. First-fit by condition does the same. Only by trying b in Upgradable does the recipe reach true.

Fed b, shared, a greedy pass happens to work. So the order alone is not the point. I want to pin down that the recipe is order-independent. I add a small helper, SatisfiedBothWays, that calls Satisfied with the two inputs in the given order and reversed, and requires both to be true. It wraps the existing Satisfied helper, so it goes through IsSatisfied in the same way.

The same recipe also lets me check the one-to-one part of the file's opening description. Fed shared, a, shared fits both conditions and a fits neither, since a has no upgrades and is not in the list. Suppose a faulty pairing let one input satisfy several conditions, or only checked that each condition had some matching input. It would answer true here, and the correct answer is false.

The upgrades section gives a second, independent case using flags instead of lists. I take a recipe with Always then IsUpgrade and feed it upgrade, a. First-fit hands upgrade to Always and leaves a for IsUpgrade, which a fails because it is not flagged IsAnUpgrade. The correct pairing is a to Always and upgrade to IsUpgrade. SatisfiedBothWays covers both orders. The pair a, a must stay false because neither copy can fill IsUpgrade. I keep the existing AllConditions recipe and its assertions untouched; they still check what they checked.

Group conditions are checked on the inputs as a whole, so I also want a case where the pairing needs the search and the group check then still decides. In GroupConditionsCheckAllInputsTogether I build a recipe with Always then FromList{b}, plus AllDifferent and MatchTags. Fed b, a, a greedy pass gives b to Always and leaves a for FromList{b}, which fails. The search gives a to Always and b to the list. The pair then differs and shares Cooking, so it passes. Fed b, c, the pairing succeeds with c to Always and b to the list. However, b is Cooking and c is Plumbing, so MatchTags turns it down. That shows a successful pairing does not bypass the group conditions.

All outputs are Fixed products that are not among the inputs, product and App(9), so the Fixed rule about refusing an input as its own result plays no part. Any false result comes from the pairing or the group conditions. Every existing assertion stays as it is. The only wording that changes is the comment that wrongly said the b, a case forces a search; it now just notes the reversed order. The new comment on the shared case explains why it defeats a first-fit pairing.

In the example values, the current b, a case gives true under both a search and a greedy pairing. The new shared, b case gives true under a search and false under either greedy pairing. The new shared, a case gives false when each input fills exactly one condition, and true under a pairing that lets shared serve twice.

@@ -25,6 +25,13 @@
     static bool Satisfied(WorkshopRecipe recipe, out Appliance output, params Appliance[] inputs) =>
         recipe.IsSatisfied(new List<Appliance>(inputs), out output);
 
+    /// <summary>
+    /// Checks two inputs in the given order and reversed, since a recipe should not care which
+    /// order its inputs arrive in.
+    /// </summary>
+    static bool SatisfiedBothWays(WorkshopRecipe recipe, Appliance first, Appliance second) =>
+        Satisfied(recipe, out _, first, second) && Satisfied(recipe, out _, second, first);
+
     [Fact]
     public void RecipePairsEachInputWithItsOwnCondition()
     {
@@ -34,7 +41,7 @@
             Conditions = { new FromList { Appliances = { a } }, new Upgradable() },
             Output = new Fixed { Results = { product } }
         };
-        // The inputs come in the other order, so the pairing must search.
+        // The inputs come in the other order from the conditions.
         Assert.True(Satisfied(recipe, out Appliance output, b, a));
         Assert.Same(product, output);
         // b, b fails because b is upgradable but not in the list, so FromList has nothing to
@@ -42,6 +49,20 @@
         Assert.False(Satisfied(recipe, out _, b, b));
         Assert.False(Satisfied(recipe, out _, a));
 
+        // Above, the first condition each input fits is also the right one, so a first-fit
+        // pairing would pass too. Here shared fits both conditions while b fits only Upgradable:
+        // first fit gives shared to Upgradable and leaves b unmatched, so only a search that
+        // tries b there finds the pairing.
+        Appliance shared = App(6, ShoppingTags.Cooking, App(7));
+        var searching = new WorkshopRecipe
+        {
+            Conditions = { new Upgradable(), new FromList { Appliances = { shared } } },
+            Output = new Fixed { Results = { product } }
+        };
+        Assert.True(SatisfiedBothWays(searching, shared, b));
+        // shared fits both conditions but can fill only one of them, and a fits neither.
+        Assert.False(Satisfied(searching, out _, shared, a));
+
         var upgrades = new WorkshopRecipe
         {
             Conditions = { new IsUpgrade(), new AllConditions { Conditions = { new Always(), new IsUpgrade() } } },
@@ -53,6 +74,15 @@
         // pair fails.
         Assert.True(Satisfied(upgrades, out _, upgrade, upgrade));
         Assert.False(Satisfied(upgrades, out _, upgrade, a));
+        // With Always first, first fit hands upgrade to Always and leaves a for IsUpgrade, which
+        // a fails; the pairing has to give a to Always instead.
+        var anyThenUpgrade = new WorkshopRecipe
+        {
+            Conditions = { new Always(), new IsUpgrade() },
+            Output = new Fixed { Results = { product } }
+        };
+        Assert.True(SatisfiedBothWays(anyThenUpgrade, upgrade, a));
+        Assert.False(Satisfied(anyThenUpgrade, out _, a, a));
         // An AllConditions with no conditions matches any appliance.
         Assert.True(new AllConditions().Matches(a));
     }
@@ -69,6 +99,15 @@
         Assert.True(Satisfied(recipe, out _, a, b));
         Assert.False(Satisfied(recipe, out _, a, a));
         Assert.False(Satisfied(recipe, out _, a, c));
+        // The second condition takes only b, so with b first a first-fit pairing would give b to
+        // Always and leave a with nothing; the pairing has to search before the group
+        // conditions decide.
+        var listed = new WorkshopRecipe { Conditions = { new Always(), new FromList { Appliances = { b } } }, Output = new Fixed { Results = { App(9) } } };
+        listed.GroupConditions.Add(new AllDifferent());
+        listed.GroupConditions.Add(new MatchTags());
+        Assert.True(SatisfiedBothWays(listed, b, a));
+        // b and c can be paired, but they share no tag, so MatchTags still turns them down.
+        Assert.False(Satisfied(listed, out _, b, c));
         // RequireMismatch reverses the tag check, so the disjoint pair a and c now passes.
         Assert.True(new MatchTags { RequireMismatch = true }.Matches(new List<Appliance> { a, c }));
         Assert.True(new AllSame().Matches(new List<Appliance> { a, a }));
